The cloud store contract tests hardly check where a folder ends. The listing, stat and delete facts never put a neighbour such as d.txt or dx/ next to the folder d, so a store that matches on the bare text "d" could report folders that do not exist, or delete a neighbour's files, and still pass. Paging is also only followed at the root, never inside a folder. Please extend the contract so that every store must keep such neighbours out of listings, stat results and recursive deletes. A mistake here loses user data.

In an object store a folder is only an agreement about key names, so every folder operation comes down to a prefix match. The risk in that is always the same: d is a prefix of d/e.txt, but it is also a prefix of d.txt and dx/h.txt. The contract is the right place to pin the difference, because it states what any store behind the interface must do.

The delete fact is the one that worries me most. It uploads a.txt, d/e.txt and d/f.txt, removes a.txt, removes d recursively, expects two receipt items and then expects an empty root. Suppose a store deletes everything that starts with the bare text d. With these keys it removes d/e.txt and d/f.txt, reports two items and leaves the root empty, so every assertion holds. The empty root at the end even rewards a delete that takes too much.

If d.txt and dx/h.txt are there as well, the same faulty store removes four keys. The expected count of 2 then fails at once. I also want to assert what is left, because a receipt could claim two items while more has gone. After the recursive delete the root must list d.txt and dx/, and both files must still download with their own names as content. Only then do I delete the two neighbours, so the closing check for an empty root keeps its meaning.

Stat has a similar gap. The missing case asks for nope, which shares its beginning with nothing relevant, so it cannot tell a folder test on x/ from one on plain x. With x.txt and xy/h.txt uploaded, asking for x must give NotFound, while a store that looks for any key starting with x would answer with a folder. The same goes for d/e, which is just the start of d/e.txt. I pair these with a positive check that xy is a folder, so the NotFound for x cannot come from the upload having gone wrong.

In the listing fact the root holds three files and d/, and nothing resembling d/ sits beside it. I add dx/h.txt there. The root then has five items instead of four: a.txt, b.txt, c.txt, d/ and dx/. With at most two items to a page, four items need two pages and five need three, so the lower bound on the page count rises from 2 to 3. The check on the name d has to move from the last item to the fourth, and the last item is now checked as the folder dx. Nothing that was asserted about d is dropped.

I choose dx/ and not d.txt for the root listing on purpose. The expected sequence there has files before folders, and a file d.txt right next to the folder d/ would raise the question of how a store orders the two when they share a page. That is a separate matter which this work should not settle by accident. In the delete fact the remaining pair is one file and one folder further along, d.txt and dx/, which is in order whether a store sorts by key or puts files first.

Paging inside a folder deserves its own fact. The existing call for d takes a single page with default options and expects a null token, so the prefix and a continuation token are never used together there. A store could apply the folder boundary to the first request and lose it on the next. With d/a.txt, d/b.txt and d/c/g.txt, the folder has three items, so pages of two force a second request. The result must be d/a.txt, d/b.txt and d/c/, with d.txt and dx/ on no page.

That fact also lists the folder as d/, with its slash. A listing hands out folder paths in that form, so feeding one back in is the natural thing for a caller to do, and it should give the same paths as d. I also bound each page at two items, since a store that ignores the page size should not slip through on a page count alone.

The new fact needs the same token loop that the root listing spells out inline. Writing it twice would be awkward, so I move it into a small helper, Pages, which takes the prefix and returns the pages themselves. Returning only paths would be shorter, but the facts also look at the number of pages, the items per page and the kind of some items. The requests for the root stay as they are: the empty prefix, the token from the last page and a page size of 2.

I considered one combined fact about neighbours instead of touching several. Keeping each check beside the behaviour it guards makes a failure easier to read, and the delete fact in particular is wrong to leave as it stands. No store code changes here. I expect that stores which treat folders properly pass already, but that has to be confirmed by running the contract over each of them; a failure would point to a real defect in the store, not to a reason to soften the test.

@@ -41,29 +41,54 @@
         return Encoding.UTF8.GetString(bytes.ToArray());
     }
 
-    static async Task<CloudErrorCode> Fails(Func<Task> call) => (await Assert.ThrowsAsync<CloudException>(call)).Code;
-
-    [Fact]
-    public async Task ListPagesThroughFilesAndFolders()
-    {
-        await Put("a.txt", "b.txt", "c.txt", "d/e.txt", "d/f/g.txt");
+    /// <summary>
+    /// Lists a prefix in pages of two, following NextToken until it is null, and returns the pages
+    /// in the order they came.
+    /// </summary>
+    async Task<List<CloudPage>> Pages(string prefix)
+    {
         var pages = new List<CloudPage>();
         string? token = null;
-        // Requests pages of two and follows NextToken until it is null.
-        do pages.Add(await _store.ListAsync(_root, "", token, new OperationOptions(PageSize: 2)));
+        do pages.Add(await _store.ListAsync(_root, prefix, token, new OperationOptions(PageSize: 2)));
         while ((token = pages[^1].NextToken) is not null);
+        return pages;
+    }
+
+    static async Task<CloudErrorCode> Fails(Func<Task> call) => (await Assert.ThrowsAsync<CloudException>(call)).Code;
+
+    [Fact]
+    public async Task ListPagesThroughFilesAndFolders()
+    {
+        await Put("a.txt", "b.txt", "c.txt", "d/e.txt", "d/f/g.txt", "dx/h.txt");
+        var pages = await Pages("");
         var items = pages.SelectMany(p => p.Items).ToList();
-        // Five keys yield four root items, so a page size of 2 needs at least two pages. The root
+        // Six keys yield five root items, so a page size of 2 needs at least three pages. The root
         // lists one level: three files, then d/ as a folder rolled up from d/e.txt and d/f/g.txt,
-        // named without its slash.
-        Assert.True(pages.Count >= 2);
-        Assert.Equal(["a.txt", "b.txt", "c.txt", "d/"], items.Select(i => i.Path));
+        // and dx/ as a folder of its own, both named without their slash.
+        Assert.True(pages.Count >= 3);
+        Assert.Equal(["a.txt", "b.txt", "c.txt", "d/", "dx/"], items.Select(i => i.Path));
         Assert.Equal((CloudItemKind.File, 5L), (items[0].Kind, items[0].Size));
-        Assert.Equal((CloudItemKind.Folder, "d"), (items[^1].Kind, items[^1].Name));
+        Assert.Equal((CloudItemKind.Folder, "d"), (items[3].Kind, items[3].Name));
+        Assert.Equal((CloudItemKind.Folder, "dx"), (items[^1].Kind, items[^1].Name));
         // A folder prefix without a slash lists that folder's contents.
         var d = await _store.ListAsync(_root, "d");
         Assert.Equal(["d/e.txt", "d/f/"], d.Items.Select(i => i.Path));
         Assert.Null(d.NextToken);
+    }
+
+    [Fact]
+    public async Task PagingAFolderStaysInsideIt()
+    {
+        await Put("d/a.txt", "d/b.txt", "d/c/g.txt", "d.txt", "dx/h.txt");
+        // The three items under d/ do not fit a page of two, so the listing goes on through a
+        // token. d.txt and dx/ only start with the same letter and must appear on no page.
+        var pages = await Pages("d");
+        Assert.True(pages.Count >= 2);
+        Assert.All(pages, p => Assert.True(p.Items.Count <= 2));
+        Assert.Equal(["d/a.txt", "d/b.txt", "d/c/"], pages.SelectMany(p => p.Items).Select(i => i.Path));
+        // The folder path as a listing gives it, with its slash, lists the same items.
+        var slashed = await Pages("d/");
+        Assert.Equal(pages.SelectMany(p => p.Items).Select(i => i.Path), slashed.SelectMany(p => p.Items).Select(i => i.Path));
     }
 
     [Fact]
@@ -78,6 +103,12 @@
         var folder = await _store.StatAsync(_root, "d");
         Assert.Equal((CloudItemKind.Folder, "d/"), (folder.Kind, folder.Path));
         Assert.Equal(CloudErrorCode.NotFound, await Fails(() => _store.StatAsync(_root, "nope")));
+        // d/e is only the start of d/e.txt, and x only the start of x.txt and xy/h.txt. Neither is
+        // a file or a folder, while xy is one.
+        await Put("x.txt", "xy/h.txt");
+        Assert.Equal(CloudErrorCode.NotFound, await Fails(() => _store.StatAsync(_root, "d/e")));
+        Assert.Equal(CloudErrorCode.NotFound, await Fails(() => _store.StatAsync(_root, "x")));
+        Assert.Equal(CloudItemKind.Folder, (await _store.StatAsync(_root, "xy")).Kind);
     }
 
     [Fact]
@@ -158,13 +189,18 @@
     [Fact]
     public async Task DeleteNeedsDestructiveAndAFolderRecursive()
     {
-        await Put("a.txt", "d/e.txt", "d/f.txt");
+        await Put("a.txt", "d/e.txt", "d/f.txt", "d.txt", "dx/h.txt");
         Assert.Equal(CloudErrorCode.ConfirmationRequired, await Fails(() => _store.DeleteAsync(_root, "a.txt")));
         // A folder delete without Recursive is a Conflict even when confirmed.
         Assert.Equal(CloudErrorCode.Conflict, await Fails(() => _store.DeleteAsync(_root, "d", Yes)));
         Assert.Single((await _store.DeleteAsync(_root, "a.txt", Yes)).Items);
-        // The recursive delete lists each removed key, two here.
+        // The recursive delete lists each removed key, two here. d.txt and dx/ only start with the
+        // same letter, so they stay, with their content.
         Assert.Equal(2, (await _store.DeleteAsync(_root, "d", Yes with { Recursive = true })).Items.Count);
+        Assert.Equal(["d.txt", "dx/"], (await _store.ListAsync(_root)).Items.Select(i => i.Path));
+        Assert.Equal(("d.txt", "dx/h.txt"), (await Text("d.txt"), await Text("dx/h.txt")));
+        Assert.Single((await _store.DeleteAsync(_root, "d.txt", Yes)).Items);
+        Assert.Single((await _store.DeleteAsync(_root, "dx", Yes with { Recursive = true })).Items);
         // ListAsync with no prefix lists the root, which is now empty.
         Assert.Empty((await _store.ListAsync(_root)).Items);
     }
